The user-face converter is meant to read the cached face image fully into memory and fall back to the default face whenever that image cannot be used. Today the cache option is assigned only after the bitmap's initialization has ended, so it never applies. Decoding stays deferred and the bitmap keeps a reference to the in-memory stream. An image that fails during decoding is therefore only caught later, at render time, outside the converter's error handling. The image should be decoded completely while the converter runs, and any decoding failure should still produce the default face.

When the bound string is not empty and the cached UserFace.jpg exists, Convert reads the whole file through a BinaryReader and wraps the bytes in a new MemoryStream. It then calls BeginInit, assigns StreamSource and calls EndInit on a BitmapImage. Only after that does it assign CacheOption = BitmapCacheOption.OnLoad. A BitmapImage accepts its loading properties only between BeginInit and EndInit, and a later assignment is ignored. So the bitmap keeps the default cache option, which is not OnLoad.

That has two effects the code clearly does not intend. First, with the default option the bitmap holds on to the MemoryStream and decodes pixels lazily, when WPF first draws the brush. The inline comment claims that "the bitmap keeps its own copy of the data". That is not true, because the bitmap keeps a reference to the stream. Second, and more important, the try/catch around the block is there so that any failure with the cached file returns Application.Current.Resources["defaultFace"]. Once decoding happens later, a pixel-data failure is raised by the rendering code, outside this try, and the fallback never runs.

The fix is to move the CacheOption assignment between BeginInit and EndInit, ahead of StreamSource. With OnLoad, EndInit decodes the entire image straight away. Every decoding error then surfaces as an exception inside the existing try, and the existing catch turns it into defaultFace. Because OnLoad copies the decoded pixels into the bitmap, the MemoryStream is no longer needed once EndInit returns. I wrap it in a using block so it is disposed deterministically instead of living as long as the brush.

I considered an alternative that the code itself seems to point at: drop the MemoryStream and set UriSource to the file path with OnLoad. I prefer to keep reading the bytes ourselves. The inline comment says the point of the byte copy is to release the file handle as soon as the reader's using block ends. That matters because the cached face file is probably rewritten when a new face is downloaded. Reading through UriSource can also hand back a cached image for the same URI, and this file name never changes. So I leave the reading part as it is and change only how the bytes are decoded.

Nesting the MemoryStream using inside the reader's using block keeps the single return path. The brush is created and returned from inside both blocks, and disposing the stream on the way out is safe because the bitmap no longer refers to it. The outer structure stays the same: the File.Exists check, the try, the catch and the final return of defaultFace. I also rewrite the inline comment so it no longer claims the bitmap holds its own copy because of the MemoryStream, and explains that the copy now comes from OnLoad being chosen before EndInit. The header comment gets one more sentence saying that decoding happens inside the converter, and the comment in the catch block mentions decoding failures at EndInit. That keeps all three comments accurate.

Take a valid JPEG as the first example. Today Convert returns an ImageBrush whose bitmap still refers to the MemoryStream and decodes on first draw. After the fix it returns an ImageBrush whose bitmap is already fully decoded, with the stream disposed. Callers see the same kind of object and the same picture.

Now take a file whose header the decoder accepts but whose pixel data it rejects. Today EndInit probably succeeds and the brush is returned, and the error appears later during rendering, where nothing here catches it. After the fix EndInit throws inside the try, and the converter returns defaultFace, as the catch intends. A zero-length or non-image file most likely fails already while the decoder is being created, so it gives defaultFace both before and after.

The empty-string path and the missing-file path are untouched, and ConvertBack still throws. A test should feed the converter a small valid JPEG and assert that an ImageBrush comes back whose BitmapImage has CacheOption equal to OnLoad and usable PixelWidth and PixelHeight. It should also use a deliberately corrupted JPEG body and assert that the returned object is the defaultFace resource rather than a brush.

@@ -2,6 +2,8 @@
  * Produces a user-face brush. Empty input gives one default resource. Otherwise a fixed cached
  * image file is read fully into memory, decoded into a BitmapImage and wrapped in an ImageBrush,
  * with a second default resource when the file is missing or reading fails.
+ * The image is decoded completely while the converter runs, so a file that cannot be decoded
+ * also yields that second default resource instead of failing later at render time.
  */
 using Cynebex.Data;
 using System;
@@ -34,26 +36,32 @@
                     using (BinaryReader reader = new BinaryReader((File.Open(temppath, FileMode.Open))))
                     {
                         FileInfo fileInfo = new FileInfo(temppath);
-                        // Reading all the bytes into a MemoryStream lets the file handle close
-                        // when the using block ends, while the bitmap keeps its own copy of the
-                        // data.
+                        // Reading all the bytes into memory lets the file handle close when the
+                        // using block ends, independently of how long the bitmap is kept.
                         byte[] bytes = reader.ReadBytes((int)fileInfo.Length);
                         reader.Close();
-                        BitmapImage bitmap = new BitmapImage();
-                        bitmap.BeginInit();
-                        bitmap.StreamSource = new MemoryStream(bytes);
-                        bitmap.EndInit();
-                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        ImageBrush imgb = new ImageBrush
+                        using (MemoryStream memory = new MemoryStream(bytes))
                         {
-                            ImageSource = bitmap
-                        };
-                        return imgb;
+                            // OnLoad has to be chosen before EndInit. It makes EndInit decode the
+                            // whole image at once, so a damaged file fails inside this try and the
+                            // bitmap keeps its own copy of the pixels after the stream is disposed.
+                            BitmapImage bitmap = new BitmapImage();
+                            bitmap.BeginInit();
+                            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                            bitmap.StreamSource = memory;
+                            bitmap.EndInit();
+                            ImageBrush imgb = new ImageBrush
+                            {
+                                ImageSource = bitmap
+                            };
+                            return imgb;
+                        }
                     }
                 }
                 catch
                 {
-                    // Any exception while opening, reading or decoding the file lands here.
+                    // Any exception while opening, reading or decoding the file lands here,
+                    // including decoding failures, which EndInit raises because of OnLoad.
                     return Application.Current.Resources["defaultFace"];
                 }
             }
